The dashed identifier from checkCodeForII only comes out with decimal groups. Callers that compare it with raw byte dumps, or with the fixed-width hex form noted in the code's own comment, have no way to get it. I want an opt-in way to get 8-digit hex groups, with the default output unchanged.

checkCodeForII reverses the whole array and hex-encodes it with byteToHexStr. It then cuts three 8-character groups from the hex string at offsets 16, 8 and 0, which are nounceValueData, receiverIdVaule and devIdVaule. Each group goes through GetHexadecimalValue and the results are joined with dashes. Only that last conversion step differs from a hex form. The comment next to result, 00000029-00000000-3983aa71, shows that fixed-width hex form, but nothing produces it. Decimal groups vary in width and hide the leading zeros, so lining an identifier up against a byte dump means converting each group back by hand.

Many call sites use checkCodeForII(byte[]) as it is, often with a Skip/Take slice, to get the decimal string. That signature and its output must stay exactly as they are. I will add a second overload that takes a bool hexFormat. The existing one becomes a one-line call to it with false, so the slicing and reversal logic stays in one place and is not copied. When hexFormat is true, the method returns the three already-cut substrings joined with dashes, before GetHexadecimalValue runs. They are uppercase, because byteToHexStr uses "X2". I am not changing the byte[] or List<byte> checkCode overloads or GetOBDCode. Their callers only want the decimal form, and the request is about the II identifier.

Take the slice 01 00 00 00 02 00 00 00 03 00 00 00. The reversed hex is 000000030000000200000001. Today, and with hexFormat false, it gives 1-2-3. With hexFormat true it gives 00000001-00000002-00000003. If the slice starts 29 00 00 00, the first group reads 41 in decimal and 00000029 in hex. Error behaviour is unchanged. An array under 12 bytes still makes Substring throw to the caller in both modes. The hex path skips GetHexadecimalValue, so its fallback of 0 for bad digits never applies there, but byteToHexStr only emits valid digits anyway.

A test should check the decimal and hex outputs for the same 12-byte input. It should also check that the one-argument call matches hexFormat false. Finally, a longer array should still only contribute its last 12 bytes in hex mode.

@@ -44,6 +44,15 @@
 
         public static string checkCodeForII(byte[] devCode)
         {
+            return checkCodeForII(devCode, false);
+        }
+
+        /// <summary>
+        /// Same groups as checkCodeForII(byte[]); with hexFormat true each group stays as 8 uppercase
+        /// hex digits, such as 00000001-00000002-00000003, instead of being converted to decimal.
+        /// </summary>
+        public static string checkCodeForII(byte[] devCode, bool hexFormat)
+        {
             string result = "";//00000029-00000000-3983aa71
            
             // Uses the whole array, with no prefix skip and no catch: only its last 12 bytes reach
@@ -58,6 +67,11 @@
             var nounceValueData = result.Substring(16, 8);
             var receiverIdVaule = result.Substring(8, 8);
             var devIdVaule = result.Substring(0, 8);
+            if (hexFormat)
+            {
+                // Keep the fixed-width hex groups in the same order as the decimal form.
+                return nounceValueData + "-" + receiverIdVaule + "-" + devIdVaule;
+            }
             result = GetHexadecimalValue(nounceValueData) + "-" + GetHexadecimalValue(receiverIdVaule) + "-" + GetHexadecimalValue(devIdVaule);
             return result;
         }
